On the F4F5 form, the registered values "Jest nazwa" and "v-DR ilosc linii" can only be written with a boxed bool and a boxed int. An equivalent value in another type, such as the string "true", the string "5" or the long 5L, throws InvalidCastException although its meaning is clear. Both ways of writing these two values should accept a string or, for the line count, a numeric value that matches exactly. Nothing may be rounded, truncated or guessed: null and values without an exact match must keep failing as they do today.

The registry entries on this form take their values as object, and each plain entry has two setters: one writes through the property and the other writes the field_ member directly. For "Jest nazwa" both setters use (bool)val, and for "v-DR ilosc linii" both use (int)val. Applied to an object, these casts are unboxing operations and not conversions. They succeed only when the runtime type in the box already fits the target type.

That is the cause of the problem. A long holding 5 describes the same line count as an int holding 5, yet (int)val on a boxed long throws InvalidCastException. The string "5" fails in the same way, and so does "true" for the bool entry. The comments beside both entries already describe this, so the limitation is known, but the burden falls on whoever passes the value through an interface typed as object.

Take 5L for "v-DR ilosc linii". Under the present lines the cast throws before the assignment happens, so neither v_DR_ilosc_linii nor field_v_DR_ilosc_linii receives anything. Under the new lines the value becomes the decimal 5, which is whole and lies within the int range, so 5 is assigned. The string "5" ends at the same result through int.TryParse. A boxed int 5 passes every test for other types and is unboxed exactly as before.

For "Jest nazwa" the string "true" is the matching example. Today (bool)val throws InvalidCastException on it. With the conversion in place, bool.TryParse reads it and the setter stores true. That method ignores case and surrounding white space, so "False" gives false and " true " gives true. A string such as "yes" is not recognised by it and is still refused.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean directly in the lambdas. I decide against it because both are too generous. Convert.ToInt32 rounds 2.5 to 2 and turns null into 0, while Convert.ToBoolean turns any nonzero number into true. A setter that used to refuse such a value would then store something nobody supplied, which is harder to notice than an exception.

Instead I want a conversion that accepts only exact matches. For decimal and the integer types other than int, the value goes through decimal, because decimal represents every long and ulong exactly. It is accepted only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. So 5m is stored as 5, whereas 2.5m and 3000000000L are refused.

double and float need a branch of their own. Converting a double to decimal throws OverflowException for NaN, for the infinities and for very large values, and that would introduce a new exception type here. A remainder test in double avoids this: real % 1 is 0 for 5.0 and 0.5 for 5.5, and it is NaN for NaN and for both infinities, which never equals 0. The range check then rejects whole values that are too large for int.

Strings for the line count are parsed with NumberStyles.Integer and the invariant culture. That permits surrounding white space and a leading sign, but no decimal point and no group separators. The culture is fixed so that the same text does not parse differently on a machine with other regional settings. "5.0" is therefore refused although the double 5.0 is accepted. I consider that right, because reading separators in text would mean guessing which convention the writer used.

Anything that finds no exact match falls through to the original cast at the end of the conversion. This keeps the failures as they are now: null still throws NullReferenceException, and "abc" or 2.5m still throws InvalidCastException. Code that relies on either exception sees no difference for values that remain invalid. It also means that whatever the plain cast accepts today, it goes on accepting, because no earlier branch throws or alters such a value.

I do not accept numbers for the bool entry. It would be tempting to treat 1 as true and 0 as false, but nothing beside this entry says that numbers are a valid spelling of the flag, and a value like 2 would need an invented rule. The string form is different, because "True" and "False" are how bool itself writes its values. A boxed 1 therefore keeps throwing InvalidCastException.

Both setters of each entry have to change together. If only the property setter converted, the same string "5" would work through v_DR_ilosc_linii and fail when written directly to field_v_DR_ilosc_linii, and the outcome would depend on which delegate the registry picks. One shared conversion per type keeps the two paths in agreement. It also saves writing the range rules twice inside lambdas, where they would be hard to read.

The string entry for "P Tryb pracy" stays as it is. Its setters cast to string, a boxed int is refused there, and null is stored as null. Turning arbitrary objects into text would raise a formatting question for every type, which is a different decision from recognising an equal bool or int. The comment above that entry currently speaks of the setters in general, so it has to be narrowed to string entries and should point to the two entries that convert.

The comments beside the bool and int entries also become false and need new wording, and the summary at the top of the file should mention the conversion. The getters, the registered types and the dirty-flag readers need no change, since the properties and fields still receive a real bool or int. The program has other F4F5 forms with a RegisterFields method of their own, and I leave those alone. How FieldStack chooses between the two setters is still worth checking, but the conversion does not depend on it.

A test should write through both setters and read the value back. For the line count it should store 5 from 5, 5L, 5m, 5.0 and " 5 ", and it should pin int.MaxValue passed as a long next to the value one above it, which must throw InvalidCastException. 2.5m, double.NaN and "abc" belong in the refused group too. For the flag, "true", "False" and a boxed bool should succeed, while "yes" and a boxed 1 should fail. Null should throw NullReferenceException on both entries, because that is the case a looser conversion would silently change.

@@ -2,11 +2,15 @@
  * Connects the F4F5 form's editable values to a FieldStack and tracks whether any of them changed
  * since the last reset. RegisterFields builds reflect. Each plain value gets a display name, its
  * type, a getter, a property setter, a setter that writes the field_ member directly, and a reader
- * of its isDirty_ flag. Composite values and tableUzytkownicyLink6 add their own entries to the
+ * of its isDirty_ flag. The setters of the bool and int entries also take an equal value that
+ * arrives in another type, such as "true" or 5L, and still refuse one without an exact match.
+ * Composite values and tableUzytkownicyLink6 add their own entries to the
  * same stack. ResetDirty clears the flags on this form, on the v_ sub-objects and in the linked
  * table, and IsDirty ORs that same set back together. This file gives reflect no value before
  * RegisterFields runs.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 
@@ -25,9 +29,10 @@
 
             // Each entry passes the display name, null, the value type, then four delegates: read
             // the property, write through the property, write the field_ member directly, and
-            // report isDirty_. The setters cast the boxed object, so a value of another type, such
-            // as a boxed int given to this string entry, throws InvalidCastException. A null
-            // passes the string cast and stores null.
+            // report isDirty_. The setters of a string entry cast the boxed object, so a value of
+            // another type, such as a boxed int given to this entry, throws InvalidCastException.
+            // A null passes the string cast and stores null. The bool and int entries further down
+            // convert their values through ToRegisteredBool and ToRegisteredInt instead.
             reflect.Register("P Tryb pracy", null, typeof(string),
                 () => P_Tryb_pracy,
                 (val) => P_Tryb_pracy = (string)val,
@@ -51,12 +56,13 @@
             // ResetDirty and IsDirty, not through a flag on this form.
             tableUzytkownicyLink6.RegisterNazwa(reflect);
 
-            // Boolean entry. The setters unbox with (bool), so the argument must be a boxed bool:
-            // a string such as "true" throws instead of being converted, and so does null.
+            // Boolean entry. Both setters convert with ToRegisteredBool, so a boxed bool and a
+            // string such as "true" store the same value. A number, an unreadable string or null
+            // still throws.
             reflect.Register("Jest nazwa", null, typeof(bool),
                 () => Jest_nazwa,
-                (val) => Jest_nazwa = (bool)val,
-                (val) => field_Jest_nazwa = (bool)val,
+                (val) => Jest_nazwa = ToRegisteredBool(val),
+                (val) => field_Jest_nazwa = ToRegisteredBool(val),
                 () => isDirty_Jest_nazwa);
 
             // Composite values register themselves under the display name given here instead of
@@ -134,14 +140,14 @@
                 (val) => field_v_DR_translacja = (string)val,
                 () => isDirty_v_DR_translacja);
 
-            // This is the only int entry in the list. (int)val is an unbox, so only a boxed int
-            // succeeds: a boxed long 5L or a string "5" throws InvalidCastException, and null
-            // throws NullReferenceException. Values must already be int when they reach these
-            // setters.
+            // This is the only int entry in the list. Both setters convert with ToRegisteredInt,
+            // so a boxed long 5L or a string "5" stores 5 just as a boxed int does. A value with
+            // no exact int equivalent, such as 2.5, throws InvalidCastException, and null throws
+            // NullReferenceException.
             reflect.Register("v-DR ilosc linii", null, typeof(int),
                 () => v_DR_ilosc_linii,
-                (val) => v_DR_ilosc_linii = (int)val,
-                (val) => field_v_DR_ilosc_linii = (int)val,
+                (val) => v_DR_ilosc_linii = ToRegisteredInt(val),
+                (val) => field_v_DR_ilosc_linii = ToRegisteredInt(val),
                 () => isDirty_v_DR_ilosc_linii);
 
             // v-Prog and v-Pref are registered as alternating pairs from 1 to 10, twenty string
@@ -296,6 +302,67 @@
                 (val) => v_KS_rej_przelew = (string)val,
                 (val) => field_v_KS_rej_przelew = (string)val,
                 () => isDirty_v_KS_rej_przelew);
+        }
+
+        /// <summary>
+        /// Converts a value given to a setter of a bool entry. A boxed bool is unboxed, and a
+        /// string is accepted when bool.TryParse can read it, so "true", "False" and " true " all
+        /// work. Numbers are refused, because no rule here says which of them mean true.
+        /// </summary>
+        private static bool ToRegisteredBool(object val)
+        {
+            string text = val as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Unboxes a bool and throws for everything else: NullReferenceException for null,
+            // InvalidCastException for any other type or an unreadable string.
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// Converts a value given to a setter of an int entry. A boxed int is unboxed. A string or
+        /// a value of another numeric type is accepted only if it equals an int exactly, so
+        /// nothing is rounded or cut off: 5L, 5.0 and "5" give 5, while 2.5 and 3000000000 are
+        /// refused.
+        /// </summary>
+        private static int ToRegisteredInt(object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (val is long || val is ulong || val is uint || val is short || val is ushort
+                || val is byte || val is sbyte || val is decimal)
+            {
+                // decimal holds every value of these types exactly.
+                decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (val is double || val is float)
+            {
+                // The remainder is NaN for NaN and the infinities, so they fail the first test.
+                double real = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                if (real % 1 == 0 && real >= int.MinValue && real <= int.MaxValue)
+                {
+                    return (int)real;
+                }
+            }
+
+            // Unboxes an int and throws for a value that found no exact match above:
+            // NullReferenceException for null, InvalidCastException otherwise.
+            return (int)val;
         }
 
         /// <summary>
